Several of the weapon modifier checks in the rule tests only ever look at one side of a filter, so a broken filter could still pass. The two-handed filter is only ever checked where it should give nothing. A weapon list is only checked when it leaves the weapon out. The armour-power limit is only checked with armour on. A changed weapon use is only checked where it blocks an effect. Each filter should be pinned from both sides: where it must apply and where it must not. That way a filter that always rejects, or that reads the wrong field, is caught.

The modifier tests build a bare Characteristic around a single Effect and read its attack modifier for the mace on the sheet. The mace is a Morning star bound with a bashing use. That approach is good, but the assertions are lopsided. AppliesToTwoHandedWeapons appears once, and the expected value is 0. That is when the mace is the only weapon. An implementation whose two-handed filter never matches anything would satisfy every line today. That is a real hole, because the rule under test is precisely that a two-handed effect reaches a two-handed weapon.

The weapon list filter has the same shape. The only case is a list holding mace.ItemId + 1, expected to give 0. A filter that rejected every effect carrying a weapon list would pass. I want the inverse cases: a list holding only the mace's id must give the full 2. A list that holds another id alongside the mace's must also give 2, so that the check is "contains", not "first element" or "single element equals".

For weapon types, the present lines show three things. A slashing-or-bashing effect reaches the bashing mace. After mace.WeaponUse becomes Stabbing, a bashing-only effect gives 0. And nothing shows the new use actually being honoured. A filter that simply refused every weapon whose use differs from its base type would still give 0 there. So after the switch I add a stabbing-only effect and a stabbing-or-bashing effect, both expected at 2. I also add the slashing-or-bashing effect, now expected at 0, because with a stabbing use it no longer overlaps. Before the switch I add a slashing-only effect at 0. That pins that flag overlap is required, not mere presence of any flag.

The armour-power limit is only exercised after Chain mail is on. With it, a limit of 3 is met and 2 is not. That rules out several wrong comparisons, but it says nothing about a sheet with no armour at all. An implementation that required some armour to be worn before honouring the limit would pass. So before Chain mail goes on, I check a limit of 2 and a limit of 0, each expected to give 1. The 0 case is chosen deliberately. If the model treats 0 as the lowest real limit, an unarmoured sheet meets it. If it treats 0 as "no requirement", the effect applies anyway. Either way 1 is the right answer, so the assertion pins behaviour without guessing at the representation.

For the dual case, the current comment says the second weapon makes the mace dual-wielded. The dual effect then applies and the one-handed effect stops. I add that the two-handed effect still gives 0 there. Being one of two weapons must not be mistaken for using both hands on one.

The positive two-handed case cannot sensibly be built on the mace, since nothing in the file shows a Morning star being held two-handed. The Greatsword is already bound with twoHanded: true in the hands test, which counts it as two hands. So I write a separate fact on a fresh sheet, with the Greatsword as the only weapon and TwoHandedUse set. It gets its own small attack function shaped like the one in the weapon modifier test. There, a two-handed effect must give 1, and one-handed and dual effects must give 0. Then TwoHandedUse goes to false. The two-handed effect must fall to 0 and the one-handed effect must rise to 1. The existing comment on the mace says a lone weapon counts as one-handed when not dual or two-handed, and that is what this exercises.

I considered folding the Greatsword into the existing weapon modifier test by binding it to the same sheet. That would make three weapons and tangle the dual and hands logic the test is already tracking, so a separate fact is clearer. I also considered flipping the mace's TwoHandedUse. But whether a Morning star may be used two-handed depends on weapon data I would only be guessing at, while the Greatsword's two-handed use is already established here.

As a worked example, take the effect with AttackModifier 2 and AppliesToWeaponTypes Stabbing, after the mace's use becomes Stabbing. A filter that checks the use against the effect's flags returns 2. A filter that rejects any changed use returns 0. Today nothing distinguishes those two, and with the new assertion the second fails. Likewise, the effect with AppliesToTwoHandedWeapons on the two-handed Greatsword gives 1 under a correct filter. A never-matching filter gives 0, which the current lines accept and the new fact rejects.

Every existing assertion stays with its value. Comments that now describe only half of a block are extended to describe both sides. That covers the type flags, the weapon list, the armour limit with no armour on, and the dual case. Otherwise they would undersell what the block checks.

Nothing outside the tests changes. The new fact uses only helpers already in the class: Sheet, Weapon and the same Characteristic and Effect members. It needs no new import, since Func and List are already reachable through the existing usings.

@@ -164,16 +164,29 @@
             Func<Effect, int> attack = effect => new Characteristic { Effects = new List<Effect> { effect } }.GetWeaponAttackModifier(mace, sheet);
 
             // Weapon types combine as flags, so a slashing-or-bashing effect reaches the bashing
-            // mace. Once its use is stabbing, a bashing-only effect no longer does.
+            // mace while a slashing-only effect does not. Once its use is stabbing, a bashing-only
+            // effect and the slashing-or-bashing effect no longer reach it, and a stabbing-only or
+            // stabbing-or-bashing effect does.
             Assert.Equal(2, attack(new Effect { AttackModifier = 2, AppliesToWeaponTypes = Core.Models.Weapon.WeaponType.Slashing | Core.Models.Weapon.WeaponType.Bashing }));
+            Assert.Equal(0, attack(new Effect { AttackModifier = 2, AppliesToWeaponTypes = Core.Models.Weapon.WeaponType.Slashing }));
             mace.WeaponUse = Core.Models.Weapon.WeaponType.Stabbing;
             Assert.Equal(0, attack(new Effect { AttackModifier = 2, AppliesToWeaponTypes = Core.Models.Weapon.WeaponType.Bashing }));
-            // A weapon list that lacks the mace's item id excludes it. As the only weapon, the
-            // mace counts as one-handed, not as dual or two-handed.
+            Assert.Equal(0, attack(new Effect { AttackModifier = 2, AppliesToWeaponTypes = Core.Models.Weapon.WeaponType.Slashing | Core.Models.Weapon.WeaponType.Bashing }));
+            Assert.Equal(2, attack(new Effect { AttackModifier = 2, AppliesToWeaponTypes = Core.Models.Weapon.WeaponType.Stabbing }));
+            Assert.Equal(2, attack(new Effect { AttackModifier = 2, AppliesToWeaponTypes = Core.Models.Weapon.WeaponType.Stabbing | Core.Models.Weapon.WeaponType.Bashing }));
+            // A weapon list that lacks the mace's item id excludes it, and a list that holds it,
+            // alone or among other ids, includes it. As the only weapon, the mace counts as
+            // one-handed, not as dual or two-handed.
             Assert.Equal(0, attack(new Effect { AttackModifier = 2, AppliesToWeapons = new List<int> { mace.ItemId + 1 } }));
+            Assert.Equal(2, attack(new Effect { AttackModifier = 2, AppliesToWeapons = new List<int> { mace.ItemId } }));
+            Assert.Equal(2, attack(new Effect { AttackModifier = 2, AppliesToWeapons = new List<int> { mace.ItemId + 1, mace.ItemId } }));
             Assert.Equal(1, attack(new Effect { AttackModifier = 1, AppliesToOneHandedWeapons = true }));
             Assert.Equal(0, attack(new Effect { AttackModifier = 1, AppliesToDualWeapons = true }));
             Assert.Equal(0, attack(new Effect { AttackModifier = 1, AppliesToTwoHandedWeapons = true }));
+
+            // With no armour on, any maximum armour power is met, down to a limit of 0.
+            Assert.Equal(1, attack(new Effect { AttackModifier = 1, RequiresMaxArmorPower = 2 }));
+            Assert.Equal(1, attack(new Effect { AttackModifier = 1, RequiresMaxArmorPower = 0 }));
 
             Armor(sheet, "Chain mail");
             // With Chain mail on, a maximum armour power of 3 is met and 2 is not. A damage
@@ -184,9 +197,10 @@
 
             Weapon(sheet, "Short sword", Core.Models.Weapon.WeaponType.Slashing);
             // A second weapon makes the mace dual-wielded, so the dual effect applies and the
-            // one-handed effect stops.
+            // one-handed effect stops. Being one of two weapons does not make it two-handed.
             Assert.Equal(1, attack(new Effect { AttackModifier = 1, AppliesToDualWeapons = true }));
             Assert.Equal(0, attack(new Effect { AttackModifier = 1, AppliesToOneHandedWeapons = true }));
+            Assert.Equal(0, attack(new Effect { AttackModifier = 1, AppliesToTwoHandedWeapons = true }));
         }
 
         [Fact]
@@ -228,5 +242,25 @@
             // skills read 2 and the esoteric skill reads 3.
             Assert.Equal(new[] { 2, 3, 2 }, new[] { sheet.MagicSkill, sheet.EsotericMagicSkill, sheet.HieraticMagicSkill });
         }
+
+        [Fact]
+        public void TwoHandedModifiersFollowTheWeaponsTwoHandedUse()
+        {
+            var sheet = Sheet("Human");
+            var greatsword = Weapon(sheet, "Greatsword", Core.Models.Weapon.WeaponType.Slashing, twoHanded: true);
+            Func<Effect, int> attack = effect => new Characteristic { Effects = new List<Effect> { effect } }.GetWeaponAttackModifier(greatsword, sheet);
+
+            // Held in two hands as the only weapon, the Greatsword takes a two-handed effect and
+            // neither a one-handed nor a dual one.
+            Assert.Equal(1, attack(new Effect { AttackModifier = 1, AppliesToTwoHandedWeapons = true }));
+            Assert.Equal(0, attack(new Effect { AttackModifier = 1, AppliesToOneHandedWeapons = true }));
+            Assert.Equal(0, attack(new Effect { AttackModifier = 1, AppliesToDualWeapons = true }));
+
+            // Once it is no longer used two-handed, the two-handed effect stops and, as the only
+            // weapon, it counts as one-handed.
+            greatsword.TwoHandedUse = false;
+            Assert.Equal(0, attack(new Effect { AttackModifier = 1, AppliesToTwoHandedWeapons = true }));
+            Assert.Equal(1, attack(new Effect { AttackModifier = 1, AppliesToOneHandedWeapons = true }));
+        }
     }
 }
